The profiler records only inclusive time, so a section that wraps others always looks expensive and nobody can tell whether the cost is its own or its children's. Each sample should also give the time spent in the section itself, outside the sections nested directly in it; for a watched use that is its whole time. I also want a readable text overview of all samples as a tree, with calls, total and own time per line, that still makes sense while outer sections are open. Existing names, call counts and totals must stay as they are.

Push builds a path from the section on top of the thread's stack, and Pop records the ticks between the stored start and now under that path. The comment in Push says it plainly: a parent's total includes its children. That is a sound figure, but it is the only one. When a section wraps three others and its total is high, the sample does not say whether the section does the work or merely waits for what it calls.

Numbers make this concrete. Suppose the stopwatch runs at 10,000,000 ticks per second. Push("a") happens at tick 0, Push("b") at 1,000,000, the first Pop at 4,000,000 and the second at 10,000,000. Today "a/b" gets 3,000,000 ticks, which is 0.3 s, and "a" gets 10,000,000 ticks, which is 1 s. The 0.7 s that belongs to "a" alone appears nowhere, and whoever reads the samples has to work it out.

One could leave that sum to the reader and compute it from the table: the total of a path minus the totals of its direct children. This breaks down as soon as a section is still open. With "a" called once and finished, then entered again with one more "b" finished inside it, the children's totals already cover the second round while the total of "a" covers only the first. The difference comes out too small and can even be negative. So the own time has to be settled at the moment a section closes, when its complete duration and that of everything inside it are known.

The stack is the right place to gather it. When a nested section closes, the section that encloses it is exactly the one left on top of the same thread's stack. Pop can therefore add the elapsed ticks to a running figure on that entry, and when the enclosing section closes in turn, its own time is its elapsed ticks less that figure. No lookup by name is needed, and no other thread's stack is involved.

The present entries are KeyValuePair<string, long>, an immutable struct, and Peek hands back a copy of it. Nothing can be accumulated there without popping and pushing a replacement. A small private class, Section, with Path, Start and Nested solves this, because Peek then returns a reference whose Nested can grow in place. It costs one allocation per Push, which is acceptable next to the string that a nested Push already concatenates.

Only the direct parent may be credited. If "a/b/c" also added its time to "a", that time would count twice there, since the elapsed time of "a/b" already contains it. Crediting one level is enough, and it makes the own times along a finished branch sum to the total of its outermost section. In the example, Nested of "a" becomes 3,000,000 at the first Pop, so the second Pop records 10,000,000 in total and 7,000,000 as its own. "a/b" has nothing nested and records 3,000,000 for both.

The result cannot go below zero. Every reading comes from the same stopwatch, each child's interval lies inside its parent's, and siblings on one stack cannot overlap. Recursion works too: Push("a") inside "a" yields the path "a/a", which is a separate entry with a separate Nested figure, so neither level disturbs the other.

StopUse shares the Add helper, so it needs a value for the new figure as well. A use has a name and a start and no notion of nesting, so all of its time is its own, and passing the elapsed ticks twice is the honest answer. I do not deduct a use from the section that happens to surround it. Uses may start on one thread and stop on another, so they need not lie within any particular section, and a deduction could then be plain wrong.

Both Push and Pop read the clock while holding the lock, which has a consequence worth knowing. Time a thread spends waiting to open a nested section passes before that section's start is read, so it lands in the parent's own time. I leave the reading where it is, because moving it would shift the totals too. Likewise, a nested section on a thread that Filter excludes at that moment is never pushed, and its time stays with whatever encloses it.

Sample gains a public Self field beside Total, and Name, Calls and Total keep their meaning. Add converts both tick counts in the same way, each on its own. On older frameworks TimeSpan.FromSeconds rounds to the nearest millisecond, so Self may differ by a rounding step from what one gets by subtracting children's totals. That is no reason to treat Total differently now, but it is a reason for tests to allow a small tolerance.

The overview is a method, Report, that returns a string. Ordering needs some care, because sorting the full paths as plain text does not give a tree. A section called "a-b" would sort between "a" and "a/b", since '-' comes before '/' in ordinal order, and the child would end up beneath the wrong line. I split each path at '/' and compare part by part, with the shorter path first when one is a prefix of the other. A parent then always stands directly ahead of its whole branch.

The other trap is a parent with no sample. Sections are recorded only when they close, so while "a" is open the table can hold "a/b" without "a". Printing only an indented "b" would hang it under whatever line came before. Report therefore compares each path with the previous one and first writes the names of any levels not yet printed, without figures. A name that itself contains '/' is laid out as levels by the same rule, which matches how paths are joined anyway.

For the finished example the text has two lines: "a: 1 calls, 1000.000 ms total, 700.000 ms self", then "b" indented by two spaces with 300.000 ms for both. I format with the invariant culture so that the text does not depend on the machine's settings. The text is built under the lock, because the samples are mutable and a line should not mix figures from before and after another thread's Pop. The price is that other threads wait meanwhile, so it is better called at a quiet point than in a hot loop.

Tests should pin down the relations rather than exact durations. For a parent with two children that sleep, Self plus both children's totals should match the parent's Total within tolerance, and a section without children should have the two equal. With three levels, the outermost Self should lose only the middle level's total. A watched use should have Self equal to Total. For Report, the cases worth having are "a", "a-b" and "a/b" together, which checks the order, and a closed child under an open parent, which checks the bare name line.

@@ -1,12 +1,16 @@
 /*
  * Times named entries into one table shared by all threads and guarded by a single lock. Push and
- * Pop time nested sections, where each thread keeps its own stack of open paths with their start
- * ticks. StartUse and StopUse time a use through one table for all threads, and StopUse records
- * the time only if the name is watched at that moment. Every timing reads one stopwatch.
+ * Pop time nested sections, where each thread keeps its own stack of open sections with their
+ * start ticks and the ticks already spent in sections nested in them, so that a section's own time
+ * is known when it closes. StartUse and StopUse time a use through one table for all threads, and
+ * StopUse records the time only if the name is watched at that moment. Every timing reads one
+ * stopwatch. Report lays the table out as a tree.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace Vectrics.Utils
@@ -14,6 +18,7 @@
     /// <summary>
     /// A small hierarchical profiler: Push/Pop measure named sections (nested names joined by '/'),
     /// StartUse/StopUse sum the time of a named use while it is watched (between Watch and Unwatch).
+    /// Each sample holds its total time and its self time, which leaves out nested sections.
     /// Only the thread given as Filter is measured (all threads while Filter is null).
     /// </summary>
     public static class Profiler
@@ -23,6 +28,25 @@
             public string Name;
             public int Calls;
             public TimeSpan Total;
+            /// <summary>
+            /// The part of Total spent outside nested sections. For a use it equals Total.
+            /// </summary>
+            public TimeSpan Self;
+        }
+
+        /// <summary>
+        /// An open section. It is a class so that Pop can add to Nested of the entry that stays on
+        /// the stack.
+        /// </summary>
+        private class Section
+        {
+            public string Path;
+            public long Start;
+            /// <summary>
+            /// Ticks of the closed sections directly inside this one. Deeper ones are already part
+            /// of those.
+            /// </summary>
+            public long Nested;
         }
 
         private static readonly object _lock = new object();
@@ -30,7 +54,7 @@
         /// trackAllValues is true so that ResetAll can clear the stack of every thread through
         /// Values.
         /// </summary>
-        private static readonly ThreadLocal<Stack<KeyValuePair<string, long>>> _sections = new ThreadLocal<Stack<KeyValuePair<string, long>>>(() => new Stack<KeyValuePair<string, long>>(), true);
+        private static readonly ThreadLocal<Stack<Section>> _sections = new ThreadLocal<Stack<Section>>(() => new Stack<Section>(), true);
         private static readonly Dictionary<string, Sample> _samples = new Dictionary<string, Sample>();
         /// <summary>
         /// Holds one entry per name, so a second StartUse before StopUse restarts the timing, even
@@ -60,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns all samples as text, one line each, with nested sections indented below their
+        /// parent and siblings in order of name. Other threads wait while the text is built.
+        /// </summary>
+        public static string Report()
+        {
+            var text = new StringBuilder();
+            lock (_lock)
+            {
+                var paths = new List<string[]>();
+                foreach (string name in _samples.Keys)
+                    paths.Add(name.Split('/'));
+                paths.Sort(ComparePaths);
+
+                var previous = new string[0];
+                foreach (string[] path in paths)
+                {
+                    int depth = 0;
+                    while (depth < path.Length - 1 && depth < previous.Length && path[depth] == previous[depth])
+                        depth++;
+                    // A parent that is still open has no sample yet, so only its name is written.
+                    for (; depth < path.Length - 1; depth++)
+                        text.Append(' ', depth * 2).AppendLine(path[depth]);
+
+                    Sample sample = _samples[string.Join("/", path)];
+                    text.Append(' ', depth * 2).Append(path[depth]);
+                    text.AppendFormat(CultureInfo.InvariantCulture, ": {0} calls, {1:F3} ms total, {2:F3} ms self",
+                        sample.Calls, sample.Total.TotalMilliseconds, sample.Self.TotalMilliseconds);
+                    text.AppendLine();
+                    previous = path;
+                }
+            }
+            return text.ToString();
+        }
+
         public static void Push(string name)
         {
             if (!Measured)
@@ -68,8 +127,8 @@
             {
                 // Example: Push("a") then Push("b") stores "a/b", and the two Pops then record
                 // "a/b" and "a", so a parent's total includes its children.
-                string path = _sections.Value.Count > 0 ? _sections.Value.Peek().Key + "/" + name : name;
-                _sections.Value.Push(new KeyValuePair<string, long>(path, _clock.ElapsedTicks));
+                string path = _sections.Value.Count > 0 ? _sections.Value.Peek().Path + "/" + name : name;
+                _sections.Value.Push(new Section { Path = path, Start = _clock.ElapsedTicks });
             }
         }
 
@@ -83,7 +142,11 @@
                 if (_sections.Value.Count == 0)
                     return;
                 var section = _sections.Value.Pop();
-                Add(section.Key, _clock.ElapsedTicks - section.Value);
+                long elapsed = _clock.ElapsedTicks - section.Start;
+                // The section now on top is the direct parent, the only one to be credited.
+                if (_sections.Value.Count > 0)
+                    _sections.Value.Peek().Nested += elapsed;
+                Add(section.Path, elapsed, elapsed - section.Nested);
             }
         }
 
@@ -110,7 +173,11 @@
                     // starts afresh.
                     _uses.Remove(name);
                     if (_watched.Contains(name))
-                        Add(name, _clock.ElapsedTicks - start);
+                    {
+                        // Uses do not nest, so all of the time is the use's own.
+                        long elapsed = _clock.ElapsedTicks - start;
+                        Add(name, elapsed, elapsed);
+                    }
                 }
             }
         }
@@ -147,7 +214,7 @@
         /// Callers must hold _lock. Dividing by Stopwatch.Frequency, the ticks per second, turns
         /// ticks into time.
         /// </summary>
-        private static void Add(string name, long ticks)
+        private static void Add(string name, long ticks, long selfTicks)
         {
             Sample sample;
             if (!_samples.TryGetValue(name, out sample))
@@ -157,6 +224,22 @@
             }
             sample.Calls++;
             sample.Total += TimeSpan.FromSeconds((double)ticks / Stopwatch.Frequency);
+            sample.Self += TimeSpan.FromSeconds((double)selfTicks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Orders paths part by part, a parent before its children. Comparing whole paths would put
+        /// "a-b" between "a" and "a/b".
+        /// </summary>
+        private static int ComparePaths(string[] left, string[] right)
+        {
+            for (int i = 0; i < left.Length && i < right.Length; i++)
+            {
+                int order = string.CompareOrdinal(left[i], right[i]);
+                if (order != 0)
+                    return order;
+            }
+            return left.Length - right.Length;
         }
     }
 }
